When several tombstones are on the map, only controller players can step from one to the next. Mouse players have to find each pin themselves, and nobody can see how many there are. The sidebar should let mouse players step to the previous or next tombstone, show which one out of how many they are on, and describe that tombstone while the pointer is still on the sidebar. A first step back should land on the last tombstone, with the controller too, instead of skipping it. The sidebar may grow for this, but with a single tombstone it should look as it does now.

The ability to step between tombstones exists today, but only inside the gamepad branch of Tick. JoyTabLeft and JoyTabRight move _cycle and call ShowPointOnMap with the position of that entry. The sidebar built in Open offers a mouse user one button, Back. On a large map with scattered pins that means panning around until every tombstone has been found, with no clue whether any are left.

Moving the map alone is not enough for a mouse user. Target returns null as soon as the pointer is inside the sidebar rectangle, and that is exactly where the pointer is after pressing a button there. Tick then takes hovered from Target, so it is null, and the details text stays at its prompt to point at a tombstone. A pair of buttons that only shifted the map would make the player step, travel to the centre, read, and travel back for every pin. The tombstone just stepped to therefore has to be described while the pointer rests on the sidebar.

I keep Target strict about this. Its null over the sidebar stops a press there from reaching a pin underneath, and returning the stepped-to entry from it would turn it into something that can be chosen by accident. The fallback belongs in Tick, where hovered only drives the pin colours and the text. The expression becomes Target() and, when that is null, the entry at _cycle, but only if the pointer is over the sidebar and something has been stepped to. The rectangle test is then needed in two places, so I move it into a small OverSidebar helper that keeps the exclusive-gamepad exclusion.

That exclusion matters for controller players. With an exclusive gamepad Target uses the screen centre, and drifting away from a pin brings the prompt back. Since OverSidebar is false in that mode, the fallback never applies and this stays as it is. A mouse user who leaves the sidebar for empty map likewise gets the prompt back, which is right, because the text should follow the pointer once it is on the map again.

The stepping arithmetic has a flaw that the buttons would make far more noticeable. _cycle starts at -1 and the next index is (_cycle + sign + Entries.Count) % Entries.Count. With 3 entries a first step forward gives (-1 + 1 + 3) % 3 = 0, the first tombstone. A first step back gives (-1 - 1 + 3) % 3 = 1, the middle one, so the last is skipped. With 5 entries the same press gives index 3 instead of 4. The comment there records the result for 3 entries, but a counter jumping straight to "4 / 5" on a press of Previous would look broken.

In the new Step method a backward step from -1 starts from 0 instead. With 3 entries that gives (0 - 1 + 3) % 3 = 2 and the counter reads "3 / 3"; with 5 entries it gives 4 and "5 / 5". Forward from -1 is still 0, and every step from an index already reached uses the same sum as before. With a single entry both directions give 0, as they do now. The shoulder buttons go through Step as well, so their first backward press changes too. I prefer that to two different rules sharing one index, and the comment with the worked values moves along and is corrected.

For the layout I put the new row where Back sits now, at 312, and move Back down by 48. The sidebar height goes from 360 to 408, and Back is placed at height minus 48, which is 360 in the tall form and still 312 in the short one. The root is pivoted and anchored at its vertical middle, so the extra height spreads evenly above and below. Squeezing the row into the existing 360 would mean shrinking the details or the hint text, and the details can already run to several lines.

The row appears only when there is more than one entry. Open is called both with the full list of records and a selection callback, and with one record and no callback just to show where it is. In that second use the buttons would lead nowhere and "1 / 1" would be noise, so the sidebar keeps its present size and contents there. The decision rests on Entries.Count rather than on whether select is null, because a player with one tombstone of their own to choose is in the same position.

The counter is its own label between the two buttons instead of another line in the details. The details text describes whatever pin is under the pointer, which need not be the one stepped to, and mixing the two would make the number ambiguous. Before any step it shows a dash, such as "- / 5", so the total is known at once. Step writes it, which keeps it right for the shoulder buttons as well, and Close drops the reference beside _details.

Two risks come with buttons that stay on screen after being pressed. The interface probably leaves a clicked button selected, so a player who then picks up the controller and presses A could fire Next again while also choosing the pin at the centre. The button path therefore clears the selection in EventSystem. It also asks TakeInput first, as Choose probably does, so that a press does nothing while another window has the input. The controller path gets neither addition, because Tick reaches that branch only through its own checks.

Hovering a pin does not move the stepping position. It would be possible to continue from the last hovered pin, but the pointer crosses other pins on its way to the sidebar, so Next would start from whichever it brushed last. A plain sequence that only the stepping controls advance is easier to predict.

A test should pin the index after a first step in each direction for one, two, three and five entries, then the wrap from last to first and back. For the sidebar, it is worth checking by hand that one record gives the old height without the row, and that several give "- / 5" style text at first. The details and the gold pin should follow each press while the pointer stays on the button. How tall BountyUi.Button draws still has to be checked, since I take the 48 units left under Back today as the room one button row needs.

@@ -1,6 +1,7 @@
 /*
  * Shows bounty records as enlarged death pins on the large map, with a sidebar that describes the
- * hovered pin. Selection hands the record to the caller's callback, or shows details only when no
+ * hovered pin and, when there are several, steps the map from one to the next.
+ * Selection hands the record to the caller's callback, or shows details only when no
  * callback is given. Open stores the callbacks and list state in static fields. Harmony patches on
  * Minimap then feed every map update, click, double click, right click and mode change through
  * that shared state. Close undoes the pins, the pin visibility and the sidebar, and optionally
@@ -41,9 +42,15 @@
     /// </summary>
     private static bool _deathPinsVisible;
     /// <summary>
-    /// Index into Entries for shoulder-button cycling; -1 means nothing has been cycled to yet.
+    /// Index into Entries of the tombstone last stepped to, by shoulder button or sidebar button;
+    /// -1 means nothing has been stepped to yet.
     /// </summary>
     private static int _cycle = -1;
+    /// <summary>
+    /// Shows which tombstone out of how many was last stepped to; null when the sidebar has no
+    /// stepping row.
+    /// </summary>
+    private static TMP_Text? _position;
 
     internal static void Open(List<BountyRecord> records, Action<BountyRecord>? select, Action returnToView)
     {
@@ -79,17 +86,28 @@
             Entries.Add(new Entry { Pin = pin, Record = record });
         }
 
-        RectTransform root = BountyUi.Rect("BountyMapSidebar", map.m_largeRoot.transform, 24f, 0f, 330f, 360f);
+        // A single tombstone leaves nothing to step between, so the sidebar then has no stepping
+        // row and needs no room for it.
+        bool several = Entries.Count > 1;
+        float height = several ? 408f : 360f;
+        RectTransform root = BountyUi.Rect("BountyMapSidebar", map.m_largeRoot.transform, 24f, 0f, 330f, height);
         root.pivot = root.anchorMin = root.anchorMax = new(0f, .5f);
         root.anchoredPosition = new(24f, 0f);
         _sidebar = root.gameObject;
-        BountyUi.Surface(root, "Bkg", 0f, 0f, 330f, 360f).raycastTarget = true;
+        BountyUi.Surface(root, "Bkg", 0f, 0f, 330f, height).raycastTarget = true;
         BountyUi.Label(root, select == null ? "Bounty location" : "Choose your tombstone",
             16f, 18f, 298f, 65f, 24f).color = BountyUi.Gold;
         _details = BountyUi.Label(root, "Point at a tombstone to inspect it.", 16f, 90f, 298f, 140f, 18f);
         BountyUi.Label(root, "Mouse: select an icon\nController: A selects · LB/RB cycles\nEscape / B: return",
             16f, 235f, 298f, 70f, 16f);
-        BountyUi.Button(root, "Back", 16f, 312f, 298f, () => Close(true), false);
+        if (several)
+        {
+            BountyUi.Button(root, "Previous", 16f, 312f, 110f, () => StepFromSidebar(-1), false);
+            _position = BountyUi.Label(root, $"- / {Entries.Count}", 130f, 318f, 70f, 30f, 16f);
+            _position.alignment = TextAlignmentOptions.Center;
+            BountyUi.Button(root, "Next", 204f, 312f, 110f, () => StepFromSidebar(1), false);
+        }
+        BountyUi.Button(root, "Back", 16f, height - 48f, 298f, () => Close(true), false);
     }
 
     internal static void Close(bool returnToView)
@@ -110,6 +128,7 @@
         if (_sidebar) { _sidebar.SetActive(false); UnityEngine.Object.Destroy(_sidebar); }
         _sidebar = null;
         _details = null;
+        _position = null;
         // Taken before the field is cleared, so the callback can still run after all state has
         // been reset.
         Action? back = _return;
@@ -126,17 +145,41 @@
         ZInput.ResetButtonStatus("JoyButtonB");
     }
 
+    /// <summary>
+    /// Moves to the next (1) or previous (-1) tombstone and centers the map on it.
+    /// </summary>
+    private static void Step(int sign)
+    {
+        if (Entries.Count == 0) return;
+        // Wraps in both directions, and a first step back starts at the end; with 3 entries,
+        // starting from -1, forward gives 0 and back gives (0-1+3)%3 = 2.
+        int from = _cycle < 0 && sign < 0 ? 0 : _cycle;
+        _cycle = (from + sign + Entries.Count) % Entries.Count;
+        if (_position) _position.text = $"{_cycle + 1} / {Entries.Count}";
+        Minimap.instance.ShowPointOnMap(Entries[_cycle].Pin.m_pos);
+    }
+
+    private static void StepFromSidebar(int sign)
+    {
+        if (!TakeInput()) return;
+        // A clicked button can stay selected, and a later controller A would then press it again
+        // while also choosing the pin at the map's center.
+        if (EventSystem.current) EventSystem.current.SetSelectedGameObject(null);
+        Step(sign);
+    }
+
+    private static bool OverSidebar() => !ZInput.IsExclusiveGamepadActive() && _sidebar &&
+        RectTransformUtility.RectangleContainsScreenPoint((RectTransform)_sidebar.transform, ZInput.pointerPosition);
+
     private static Entry? Target()
     {
         Minimap map = Minimap.instance;
         Vector3 pointer = ZInput.IsExclusiveGamepadActive()
             ? new(Screen.width / 2f, Screen.height / 2f)
             : ZInput.pointerPosition;
-        // Mouse pointer over the sidebar targets no pin, so its Back button cannot also select a
-        // pin lying under it.
-        if (!ZInput.IsExclusiveGamepadActive() && _sidebar &&
-            RectTransformUtility.RectangleContainsScreenPoint((RectTransform)_sidebar.transform, pointer))
-            return null;
+        // Mouse pointer over the sidebar targets no pin, so its buttons cannot also select a pin
+        // lying under them.
+        if (OverSidebar()) return null;
         Vector3 world = map.ScreenToWorldPoint(pointer);
         // Only pins strictly closer than the map's own interaction radius count; the nearest of
         // these wins.
@@ -174,19 +217,14 @@
         {
             if (ZInput.GetButtonDown("JoyTabLeft") || ZInput.GetButtonDown("JoyTabRight"))
             {
-                int sign = ZInput.GetButtonDown("JoyTabLeft") ? -1 : 1;
-                if (Entries.Count > 0)
-                {
-                    // Wraps in both directions; with 3 entries, starting from -1, RB gives 0 and
-                    // LB gives (-1-1+3)%3 = 1.
-                    _cycle = (_cycle + sign + Entries.Count) % Entries.Count;
-                    Minimap.instance.ShowPointOnMap(Entries[_cycle].Pin.m_pos);
-                }
+                Step(ZInput.GetButtonDown("JoyTabLeft") ? -1 : 1);
                 ZInput.ResetButtonStatus("JoyTabLeft"); ZInput.ResetButtonStatus("JoyTabRight");
             }
             if (ZInput.GetButtonDown("JoyButtonA")) { ZInput.ResetButtonStatus("JoyButtonA"); Choose(Target()); }
         }
-        Entry? hovered = Target();
+        // With the mouse on the sidebar no pin is targeted, so the tombstone last stepped to
+        // counts as hovered there. This only affects colors and text, never what a click chooses.
+        Entry? hovered = Target() ?? (OverSidebar() && _cycle >= 0 ? Entries[_cycle] : null);
         foreach (Entry entry in Entries)
         {
             Color color = entry == hovered ? BountyUi.Gold : Color.white;
